SetDomainVersion1Request reports how many selector values, downstream rules, upstream rules and multicast links it currently holds. It does not say how many of each it may hold, or how much room is left. The limits are bare numbers in the constructor, so code that assembles a domain has to repeat them or do its own arithmetic on each list. Callers should be able to learn each limit without building a request, and ask a request how many more entries each of the four lists can take. The limits, existing members and packed message must stay as they are.

The constructor sets up four bounded lists and gives each an upper bound as a literal: 255 for selector values, 16 for downstream rules, 16 for upstream rules and 4 for multicast links. These four numbers say what one request can express, yet they have no name. Beside each list there is a count property that casts the list's Count to a byte, so the class answers how full a list is but not how full it may become.

That matters most to code that composes a domain from some other source, such as a configuration with a variable number of rules. Before it adds a rule it wants to know whether the rule fits, and before it accepts a configuration it wants to know whether the whole set fits. With the present members the first question takes a subtraction against a number the request does not state, and the second tends to end in a copied 16 or 4 somewhere else. A copy like that goes wrong silently if the constructor ever changes.

The lists themselves probably expose their upper bound, since the constructor comment speaks of the setters comparing minimum and maximum. So a caller holding a request can likely work out the room today. It still has to know to look there, and it needs an instance first, even when all it wants is to check a planned number of rules. I want both answers on the message class, next to the counts people already read.

I see two parts to this. The limits become public constants named after the list they belong to: MaxSelectorValues, MaxDownstreamRules, MaxUpstreamRules and MaxMulticastLinks. Then each count property gets a companion that returns the limit minus the current Count: SelectorValuesRemaining, DownstreamRulesRemaining, UpstreamRulesRemaining and MulticastLinksRemaining. The constructor passes the constants to the lists, so each number is stated as code in one place only.

Take a request with 14 downstream rules. At present DownstreamRulesCount gives 14, and the 16 it should be measured against sits in the constructor. With the new property the count is still 14 and DownstreamRulesRemaining gives 16 minus 14, which is 2. A caller with three more rules to place knows before touching the list that one of them has to go elsewhere.

The multicast list shows the boundary sooner because its limit is small. A new request has MulticastLinksCount 0 and will report 4 remaining. After four links the count is 4 and the remaining number is 0. Zero therefore means full, and a loop that adds while the remaining number is above zero stops after the fourth link instead of trying a fifth.

Selector values have a second reason for their limit. The count property casts to byte, and its comment says that a count above 255 would wrap. The limit is thus tied to the width of the count and is not an arbitrary preference, so the remark on MaxSelectorValues says so. With 250 values held, the count reads 250 and the remaining number is 5.

I keep separate constants for downstream and upstream rules although both are 16. A single shared name would be shorter, but the two directions are two lists with two counts, and the constructor already states a bound for each. With one name per list nobody has to find out which lists share a limit, and code that checks a direction reads the way it is meant.

I also consider deriving the remaining number from the list's own maximum instead of the constant. That would follow the list whatever its bounds were. Against it, the constant is what the constructor hands to the list, and the setters appear to hold a replacement list to the bounds of the current one, which is worth confirming when this goes in. If that holds, the two sources cannot disagree, and using the constant keeps the stated limit and the reported room visibly the same number.

The constants and the new properties are int, while the existing count properties are byte. The counts are byte because they describe what goes into the message. Room left is only arithmetic for the caller, and int avoids a cast on the result. I do not clamp at zero. The bounded list is presumably what refuses an entry too many, and if that ever failed, a negative number would show the excess where a clamp would hide it.

Public constants have a known cost: other assemblies compile the value in, so a later change of a limit reaches them only when they are rebuilt. A static read-only field would avoid that. These limits belong to a fixed message version, though, so I expect them to stay put, and a constant can also be used where the language demands one, such as in an attribute argument. I accept the trade.

Existing callers should notice nothing. GetDomainVersion1Response builds a request by assigning clones of its own lists, and this keeps working because the bounds passed to the lists have the same values, including the minimum of -1. I leave that -1 as a literal, since nobody filling a request needs it. The new properties have no setter and the remarks say that they are not part of the packed message. Packing probably writes named members one by one, so it would not pick them up. Anything that walks the public properties by reflection would see four more, and the descriptor classes deserve a quick check for that.

The constructor comments need care as well. They currently spell out 255, 16 and 4 in prose, which would leave a second copy of each number to go stale beside the named ones. I keep the explanation of which argument is the minimum and which the maximum, and replace the numbers with a sentence on where the maximums come from. The reason for 255 moves to the constant it explains.

A test should pin the four limits at 255, 16, 16 and 4, and check that a fresh request reports exactly those as remaining. It should then add one entry to each list in turn and see only that list's number drop by one, which catches a property wired to the wrong list, the likeliest slip with downstream and upstream so alike. Filling the multicast list to four should give zero, and clearing it should give four again. Packing a request before and after reading the new properties should give identical bytes.

@@ -13,6 +13,27 @@
     public sealed class SetDomainVersion1Request : PackableBase, IMessageRequest, IEquatable<SetDomainVersion1Request>
     {
         /// <summary>
+        /// The largest number of selector values one request can hold.
+        /// </summary>
+        /// <remarks>The number of entries is packed as a single byte, so this limit cannot exceed 255.</remarks>
+        public const int MaxSelectorValues = 255;
+
+        /// <summary>
+        /// The largest number of downstream rules one request can hold.
+        /// </summary>
+        public const int MaxDownstreamRules = 16;
+
+        /// <summary>
+        /// The largest number of upstream rules one request can hold.
+        /// </summary>
+        public const int MaxUpstreamRules = 16;
+
+        /// <summary>
+        /// The largest number of multicast links one request can hold.
+        /// </summary>
+        public const int MaxMulticastLinks = 4;
+
+        /// <summary>
         /// Backing field for Id.
         /// </summary>
         private ushort id;
@@ -55,15 +76,13 @@
             this.id = 0;
             this.selectorType = DomainSelector.None;
             // The first argument of each BoundedList is taken to be the minimum and the second the
-            // maximum, as the setters compare them; selector values allow up to 255 entries, which
-            // still fits the single count byte.
-            this.selectorValues = new BoundedList<DomainSelectorValue>(-1, 255);
+            // maximum, as the setters compare them. The maximums are the public limits of this
+            // class, which the remaining-entries properties subtract from as well.
+            this.selectorValues = new BoundedList<DomainSelectorValue>(-1, MaxSelectorValues);
             this.flags = DomainFlags.None;
-            // Downstream and upstream rules each allow up to 16 entries.
-            this.downstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-            this.upstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-            // At most 4 multicast links can be held.
-            this.multicastLinks = new BoundedList<DomainLegacyMulticastLink>(-1, 4);
+            this.downstreamRules = new BoundedList<OltRuleEntry>(-1, MaxDownstreamRules);
+            this.upstreamRules = new BoundedList<OltRuleEntry>(-1, MaxUpstreamRules);
+            this.multicastLinks = new BoundedList<DomainLegacyMulticastLink>(-1, MaxMulticastLinks);
         }
 
         /// <summary>
@@ -108,6 +127,18 @@
                 // The cast to byte keeps only the low eight bits; any count above 255 would wrap,
                 // and the byte written would then disagree with the entries that follow it.
                 return (byte)this.SelectorValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selector values that can still be added.
+        /// </summary>
+        /// <remarks>This is not part of the packed message. It is zero when MaxSelectorValues entries are held.</remarks>
+        public int SelectorValuesRemaining
+        {
+            get
+            {
+                return MaxSelectorValues - this.SelectorValues.Count;
             }
         }
 
@@ -170,6 +201,18 @@
         }
 
         /// <summary>
+        /// Gets the number of downstream rules that can still be added.
+        /// </summary>
+        /// <remarks>This is not part of the packed message. It is zero when MaxDownstreamRules entries are held.</remarks>
+        public int DownstreamRulesRemaining
+        {
+            get
+            {
+                return MaxDownstreamRules - this.DownstreamRules.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the downstream rules.
         /// </summary>
         public BoundedList<OltRuleEntry> DownstreamRules
@@ -207,6 +250,18 @@
         }
 
         /// <summary>
+        /// Gets the number of upstream rules that can still be added.
+        /// </summary>
+        /// <remarks>This is not part of the packed message. It is zero when MaxUpstreamRules entries are held.</remarks>
+        public int UpstreamRulesRemaining
+        {
+            get
+            {
+                return MaxUpstreamRules - this.UpstreamRules.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the upstream rules.
         /// </summary>
         public BoundedList<OltRuleEntry> UpstreamRules
@@ -240,6 +295,18 @@
             get
             {
                 return (byte)this.MulticastLinks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of multicast links that can still be added.
+        /// </summary>
+        /// <remarks>This is not part of the packed message. It is zero when MaxMulticastLinks entries are held.</remarks>
+        public int MulticastLinksRemaining
+        {
+            get
+            {
+                return MaxMulticastLinks - this.MulticastLinks.Count;
             }
         }
 
